The wizard navigation element always gives its previous and next arrows 15 pixels each, so a host that wants larger click targets cannot have them. Let whoever creates the element choose the arrow width and read it back, with 15 pixels remaining the default and anything below one pixel rejected. A wider choice makes tight layouts more likely, and today the arrows overlap and the page number gets a negative width when the element is too narrow. In that case the arrows should shrink to share the width equally, and the page number should be left out once no space remains for it.

The layout of this element rests on literal numbers. The left arrow is given a width of 15, the page number is moved right by 15 and narrowed by 30, and the right arrow starts where the page number ends. The 30 is simply two arrows, but nothing ties it to the 15, so the arrow size is fixed and also written down in three separate statements. Someone who creates the element has no say in any of it.

That matters because the arrows are what the user clicks. Fifteen pixels is a small target on a dense display or a touch screen, and the width does not follow the size of the element: a 400 pixel wide strip gets the same two slivers as a 100 pixel one. I want the width to be a choice made by the code that builds the element, with the current value as the default.

The existing comment also admits a weakness that this option would make worse. Below 30 pixels the subtraction goes negative and nothing checks for it. With wider arrows the threshold rises: at 24 pixels per arrow it would be 48. Offering the width without dealing with the narrow case would hand callers an easier way into a broken layout, so I treat both as one piece of work.

I considered a settable property, since that is the most familiar shape for an option. The trouble is that the width is only used when the children are positioned, so a later change would have to force a new layout and a repaint to be visible. Taking the width at construction avoids that: the value is settled before the first layout pass and never moves afterwards. A read-only property then lets other code see what was asked for.

The tab control's element already creates this one with a parent and a tab control, and that call has to keep working with the same result. I therefore leave the two-argument constructor alone and add a second one that chains to it and then stores the width. The field starts at the default of 15, which means the old constructor needs no change at all and still yields 15 pixel arrows.

A width of zero or less has no sensible meaning here, since the arrow would be invisible or its rectangle inverted. I reject it with an ArgumentOutOfRangeException that names the argument, because a quiet correction to 15 would hide a mistake in the caller's arithmetic. There is no fixed upper limit. A very large request is not an error in itself, as the layout reduces it to whatever fits.

The reduction is the smaller of the requested width and half the element's width, using integer division. I compare against half the width and do not double the requested width to see whether it fits, because doubling an extreme value could overflow and make the test pass when it should fail. After the reduction, twice the arrow width can never exceed a non-negative element width, so the space between the arrows is never negative either.

Take the ordinary case first: an element 100 pixels wide with the default. Today the page number runs from X+15 to X+85, which is 70 pixels, and the right arrow covers X+85 to X+100. Half of 100 is 50, so the requested 15 stands and the new arithmetic gives exactly the same rectangles. If the caller asks for 24, the page number runs from X+24 to X+76, 52 pixels, and the right arrow takes the last 24.

Now take an element 20 pixels wide with the default. Today the left arrow covers X to X+15, the page number gets a width of minus 10, and the right arrow starts at X+5, so the two arrows share ten pixels and a click there is ambiguous. Under the new rule each arrow is 10 pixels wide, the right one starts at X+10, and nothing is left in between. The page number is then not placed among the child elements, while the right arrow can still be positioned from the right edge of the empty rectangle.

Two boundaries deserve a word. At exactly 30 pixels the page number today is still added with a width of zero; it will now be left out, which loses nothing that could be seen. At an odd width such as 21, the arrows get 10 pixels each and the remaining single pixel goes to the page number. That is too thin to read, but I prefer it to giving the arrows unequal widths or leaving a strip that no child covers, and it keeps the rule simple: the page number is present whenever it has any width.

The comments in this area have to move with the code. The one that states both arrows are 15 pixels wide becomes true only for the default, and the warning about the unguarded narrow case stops being true altogether. The public width property should say that it reports the requested value, because in a tight layout the arrows on screen are smaller. One thing still has to be checked outside this layout: the arrow button element probably centres or scales its image within its rectangle, and that should be confirmed at widths other than 15.

Tests should pin the rectangles for a 100 pixel element built with the old constructor, then with 24 pixel arrows, including the order of left arrow, page number and right arrow. They should cover widths of 20, 21 and 30 with the default, checking that the arrows never overlap and that the page number is present only at 21. Finally, they should confirm that 0 and -1 are rejected, that 1 is accepted, and that the reported width stays as requested when the element is too narrow to honour it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,12 @@
 		private TabPageNumberUIElement	pageNumberElement		= null;
 		private WizardNavigationButtonUIElement	leftArrowElement		= null;
 		private WizardNavigationButtonUIElement	rightArrowElement		= null;
+		private readonly int			arrowWidth				= DefaultArrowWidth;
+
+		/// <summary>
+		/// The width, in pixels, of each arrow when no other width is requested.
+		/// </summary>
+		private const int DefaultArrowWidth = 15;
 
 		/// <summary>
 		/// Create a new <see cref="UIElement"/>
@@ -22,6 +29,20 @@
 		public WizardNavigationUIElement(UIElement parent, UltraTabControlBase tabControl) : base(parent)		
 		{
 			this.tabControl = tabControl;
+		}
+
+		/// <summary>
+		/// Create a new <see cref="UIElement"/> whose arrows have the specified width.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="tabControl">The associated tab control.</param>
+		/// <param name="arrowWidth">The width of each arrow in pixels. Must be at least 1.</param>
+		public WizardNavigationUIElement(UIElement parent, UltraTabControlBase tabControl, int arrowWidth) : this(parent, tabControl)
+		{
+			if (arrowWidth < 1)
+				throw new ArgumentOutOfRangeException("arrowWidth", arrowWidth, "The arrow width must be at least 1 pixel.");
+
+			this.arrowWidth = arrowWidth;
 		}
 
 		/// <summary>
@@ -37,28 +58,58 @@
 			// Clear the child elements
 			this.ChildElements.Clear();
 
-			// The left and right arrows are each 15 pixels wide, so a 100 pixel wide element gives
-			// the page number 70 pixels, from X+15 to X+85.
+			// Both arrows have the same width and the page number gets what is left between them.
+			// With the default 15 pixel arrows, a 100 pixel wide element gives the page number
+			// 70 pixels, from X+15 to X+85.
 			Rectangle pageRect = this.Rect;
 			Rectangle arrowRect = pageRect;
+			int fittedWidth = this.GetFittedArrowWidth(pageRect.Width);
 
-			// The left arrow occupies a fixed width on the left edge
-			arrowRect.Width = 15;
+			// The left arrow sits on the left edge
+			arrowRect.Width = fittedWidth;
 			this.LeftArrowElement.Rect = arrowRect;
 			this.ChildElements.Add(this.LeftArrowElement);
 
 			// The page number takes the space between the arrows
-			pageRect.X += 15;
-			// Subtracting both arrow widths can leave a zero or negative width when this element
-			// is narrower than 30 pixels; no check guards that case.
-			pageRect.Width -= 30;
-			this.PageNumberElement.Rect = pageRect;
-			this.ChildElements.Add(this.PageNumberElement);
+			pageRect.X += fittedWidth;
+			pageRect.Width -= fittedWidth * 2;
 
-			// The right arrow follows the page number
+			// Leave the page number out when the arrows use up the whole width
+			if (pageRect.Width > 0)
+			{
+				this.PageNumberElement.Rect = pageRect;
+				this.ChildElements.Add(this.PageNumberElement);
+			}
+
+			// The right arrow follows the page number, or the left arrow when there is none
 			arrowRect.X = pageRect.Right;
 			this.RightArrowElement.Rect = arrowRect;
 			this.ChildElements.Add(this.RightArrowElement);
+		}
+
+		/// <summary>
+		/// Returns the width to use for each arrow so that both fit side by side.
+		/// </summary>
+		/// <param name="availableWidth">The width shared by the arrows and the page number.</param>
+		private int GetFittedArrowWidth(int availableWidth)
+		{
+			// Compare against half the available width rather than doubling the requested width,
+			// which could overflow for very large values.
+			return Math.Min(this.arrowWidth, availableWidth / 2);
+		}
+
+		/// <summary>
+		/// Gets the requested width, in pixels, of each arrow.
+		/// </summary>
+		/// <remarks>
+		/// The arrows are drawn narrower than this when the element is too narrow to hold both.
+		/// </remarks>
+		public int ArrowWidth
+		{
+			get 
+			{ 
+				return this.arrowWidth; 
+			}
 		}
 
 		/// <summary>
